Once DateTimePicker has a value, the user has no way back to "no date", although DateTime is nullable and starts out null. When a page sets DateTime to null itself, the pickers go on showing the old date and time, so the control contradicts its value.

Pages should be able to offer clearing by setting a bindable ClearText, the caption of a button that shows only while there is a value. Without ClearText no button appears. Whenever DateTime becomes null, the pickers should return to today, selectable even if the control was created on an earlier day, and midnight.

DateTime is declared as a nullable property, and the class comment says it stays null until the user picks something. So null is a proper state that any page binding to it already has to accept. The trouble is that the state only works in one direction. Every route from the pickers ends in the assignment that adds the picked date and the picked time, and that sum is never null. A user who touches a picker by mistake cannot take it back.

The other half of the problem sits in DateTimeChanged. It acts only when the new value is a System.DateTime, and null fails that test, so nothing happens. Take a control holding 5 March 2019 14:30 whose page sets DateTime to null. Under the present lines the property is null while the pickers still read 5 March and 14:30. If the user then opens and closes the date picker, 5 March 2019 14:30 comes straight back as the value, because closing counts as a choice.

I want both solved at the same point. The button should do no more than set DateTime to null, and the change handler should bring the pickers in line, whoever did the clearing. Resetting the pickers inside the button's handler would be shorter, but it would leave the page-driven case as broken as it is now. With the handler covering null, the same example ends with today and 00:00 in the pickers and DateTime null.

The button needs a caption, and a fixed English word inside a control is awkward for a page that may be translated. A separate flag plus a caption would be two settings that can disagree. A single ClearText property does both jobs: null or empty means no button, so pages that say nothing about it keep their two pickers and their layout. The button is always a child but invisible when it has nothing to offer, and StackLayout gives no room to an invisible child. Its visibility depends on both DateTime and ClearText, so one small method computes it and both change callbacks call it.

There is a trap in the order of clearing. The constructor's comment says that closing a picker counts as a choice. On a platform where a picker can still hold focus while the button is tapped, clearing first would be undone when that picker closes later. So Clear unfocuses both pickers first and sets null afterwards: any write caused by the closing lands before the null, not after it. Unfocus does nothing on an element without focus, so the ordinary case costs nothing.

Moving the pickers back raises their own change events, which would turn the fresh null into today at midnight. The _isSettingPickers guard exists for exactly this, so the null branch has to run under it as well. I widen the guarded stretch to cover both branches, and the button is refreshed once it is released.

The date limit matters too. MaximumDate is set to today when the control is built, and DatePicker keeps Date within that limit. If a control is created on 10 May and cleared on 11 May, assigning 11 May alone would leave the picker on the 10th. The null branch therefore moves the limit to today before it sets the date, and reads today once so that both agree. This also happens under the guard, because changing the limit can itself move the date. I leave the limit alone when a real value arrives, since that is a separate question.

ClearText is the kind of setting an app probably puts in an implicit style, and such a style can be applied while the base constructors are still running. A button created in the constructor body would then still be null when the callback reaches for it. C# runs field initialisers before the base constructor, so I create the button there and only attach its Clicked handler in the constructor. The class comment also needs a correction, because it says that DateTime holds a picked value from the first choice on.

Tests should pin down a few things. With ClearText "Clear" and no value, the button is hidden; after DateTime becomes 5 March 2019 14:30 it is visible; after a click DateTime is null, the pickers show today and 00:00, and the button is hidden again. Setting null from outside should give the same picker state, and DateTime must still be null afterwards, which proves the guard holds. Without ClearText the button stays hidden even with a value. The focus order is best checked on a device, since it depends on the platform.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A date picker and a time picker side by side. DateTime stays null until the user picks a
-    /// date or a time; from then on it holds the picked date plus the picked time of day.
+    /// date or a time; from then on it holds the picked date plus the picked time of day, until it
+    /// is cleared by the page or, when ClearText is set, with the clear button.
     /// </summary>
     public class DateTimePicker : StackLayout
     {
@@ -24,8 +25,28 @@
             set { SetValue(DateTimeProperty, value); }
         }
 
+        public static readonly BindableProperty ClearTextProperty =
+            BindableProperty.Create(
+                nameof(ClearText),
+                typeof(string),
+                typeof(DateTimePicker),
+                null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((DateTimePicker)bindable).UpdateClearButton());
+
+        /// <summary>
+        /// Caption of the button that sets DateTime back to null. Without it there is no button.
+        /// </summary>
+        public string ClearText
+        {
+            get { return (string)GetValue(ClearTextProperty); }
+            set { SetValue(ClearTextProperty, value); }
+        }
+
         readonly DatePicker _datePicker;
         readonly TimePicker _timePicker;
+        // Created here because a style may set ClearText before the constructor body runs.
+        readonly Button _clearButton = new Button { IsVisible = false };
         /// <summary>
         /// Set while the pickers are being moved to a new DateTime, so their change events do not
         /// write a half-updated value back.
@@ -43,6 +64,7 @@
                 MaximumDate = System.DateTime.Today
             };
             _timePicker = new TimePicker();
+            _clearButton.Clicked += (sender, e) => Clear();
 
             // Closing a picker counts as a choice, so today's date or the current time can be
             // kept as shown.
@@ -59,6 +81,7 @@
 
             Children.Add(_datePicker);
             Children.Add(_timePicker);
+            Children.Add(_clearButton);
         }
 
         void UpdateDateTime()
@@ -69,16 +92,39 @@
             DateTime = _datePicker.Date.Date + _timePicker.Time;
         }
 
+        void Clear()
+        {
+            // A picker that is still open would write its value back on closing, so close both first.
+            _datePicker.Unfocus();
+            _timePicker.Unfocus();
+            DateTime = null;
+        }
+
+        void UpdateClearButton()
+        {
+            _clearButton.Text = ClearText;
+            _clearButton.IsVisible = DateTime.HasValue && !string.IsNullOrEmpty(ClearText);
+        }
+
         static void DateTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var picker = (DateTimePicker)bindable;
+            picker._isSettingPickers = true;
             if (newValue is System.DateTime dateTime)
             {
-                var picker = (DateTimePicker)bindable;
-                picker._isSettingPickers = true;
                 picker._datePicker.Date = dateTime.Date;
                 picker._timePicker.Time = dateTime.TimeOfDay;
-                picker._isSettingPickers = false;
             }
+            else
+            {
+                // The control may have been created on an earlier day, so move the limit along.
+                var today = System.DateTime.Today;
+                picker._datePicker.MaximumDate = today;
+                picker._datePicker.Date = today;
+                picker._timePicker.Time = TimeSpan.Zero;
+            }
+            picker._isSettingPickers = false;
+            picker.UpdateClearButton();
         }
     }
 }
